An item can have several purchase suppliers, each with its cost in its own currency and in local currency, but the supplier grid on the item card gives no help comparing them. The user has to scan the local costs and do the arithmetic. Show on each supplier row how far its local cost is above the cheapest one, as a percentage. Make the cheapest supplier stand out, and also the primary supplier when it is not the cheapest. Suppliers without a cost are left out. The figures must follow cost edits, adding, deleting and changing the primary, and stay hidden from cashiers who may not view costs.

The supplier grid is set up in ugSupl_InitializeLayout, which inserts one unbound column of its own, Primary, and captions and sizes the bound ones. Each row carries a cost in the supplier's currency and a local cost in CostLC2. Nothing in the layout, the edit handler or the add, delete and set-primary buttons relates one row's cost to another's, so the grid lists costs but never says which supplier is cheapest or by how much.

The only fair basis for comparison is CostLC2. Cost2 is entered per row in the supplier's currency, so comparing 10 in one currency with 12 in another means nothing. I therefore compute everything from the local cost and never read Cost2 for this purpose.

For the presentation I want a real column rather than only a colour. A colour alone tells the buyer which row wins but not whether the difference is half a percent or forty. An unbound column in the style of Primary fits what the layout already does: it is added only when it does not exist, so a second layout pass does not duplicate it, and it leaves the data behind the grid untouched. Because it holds a decimal, it can also be sorted as a number rather than as text.

The caption is a small problem, because the other captions come from AppResource and I cannot assume a suitable string exists there. A plus sign followed by the current culture's percent symbol needs no translation and says roughly the right thing. The cell holds a fraction and is formatted with p1, so the culture also decides how the percentage is written.

The value is the row's local cost minus the cheapest, divided by the cheapest. Take three suppliers with local costs 10.00, 12.50 and 0. Today the grid shows those three amounts and nothing more. With the new column the first row shows zero percent on a green background, the second holds 0.25 and shows as 25.0 percent, and the third stays blank.

The blank for the third row is deliberate. A zero local cost most likely means that nobody has entered a cost yet, and treating it as the cheapest would crown an empty row and then divide by zero. GetLocalCost therefore returns nothing for null, DBNull and anything not above zero. If fewer than two rows have a usable cost there is nothing to compare, and every row is blank instead of a lone supplier being congratulated on zero percent. Two suppliers tied at the lowest cost both get zero and both turn green, which is honest.

The primary supplier deserves its own signal, since it is the one the item is tied to. When its gap is above zero its cell turns khaki. I read the Primary checkbox of the row instead of comparing supplier IDs again, so the shade always agrees with the tick the user sees in the same row. That cell may hold null or DBNull before anything has been ticked, so the read allows for both.

The edit handler is where this could quietly go wrong. ugSupl_BeforeCellUpdate lets Primary through and, for every other column with an active row, cancels the grid's own update. Writing the percentage from code can pass through the same event, and without an exception for the new column the write would be cancelled and the cells would stay empty. The column therefore joins Primary in the early return, and the summary above the handler has to say so.

The figures have to be recalculated for all rows whenever one changes, because a new cheapest cost moves every other percentage. Suppose the 12.50 supplier is edited down to 9.00. Its own gap becomes zero and the 10.00 supplier goes from zero to about 11.1 percent, turning khaki if it is the primary one. So both cost cases refresh the whole grid right after the value is stored in the Suppliers collection, and the other editable columns do not, since they play no part in the comparison.

For a Cost2 edit this relies on SetCost also bringing the local cost up to date in the data behind the row. That is probably so, since the grid carries both figures for the same supplier, but it still has to be checked. In either case the comparison reads whatever the CostLC2 cell holds, so it cannot disagree with the local cost on the row.

The remaining triggers are the buttons and the first display. Adding refreshes after row synchronization resumes, because the new row should be part of the grid by then. Deleting refreshes after the grid reloads its data. Setting the primary refreshes after the checkboxes have moved, because the khaki shade depends on them. The layout setup refreshes after it ticks the current supplier, for the same reason. I considered recalculating in the row initialization event instead, but it handles one row at a time, while this figure depends on all of them.

Visibility follows the cashier privilege that already decides whether the cost cells can be edited. Without it the column is hidden, and the refresh returns as soon as it sees the hidden column, so neither figures nor colours are produced. The refresh also returns if either the gap column or CostLC2 is missing from the band, which keeps a layout pass over an unusual data source from failing.

The layout arithmetic needs attention too. The present code subtracts 110 pixels before handing out the width shares. A further fixed 60 makes it 170, so a client width of 1000 leaves 830 instead of 890, and the example in the comment changes to 216, 91 and 108 pixels. The other columns get a little narrower, which the user will notice. The reservation is made even when the column is hidden; automatic fitting spreads the columns over the grid anyway, so a separate calculation is not worth it.

A test should pin down the numbers first: 10.00, 12.50 and 0 give zero, 0.25 and blank, one usable cost gives only blanks, and a tie gives two zeros. After that, an edit that changes the cheapest supplier must move the other rows, deleting the cheapest must promote the next one, and moving the primary tick must move the khaki shade. One case with the cost privilege off should find the column hidden.

@@ -5,7 +5,9 @@
  * completions in _tasksCount, which re-enables btnRefreshOG. The ugSupl grid gets a checkbox
  * column named Primary and a currency editor on each row, and edits to it are written to the
  * item's Suppliers collection rather than straight to the grid; the add, delete and set-primary
- * buttons also go through that collection.
+ * buttons also go through that collection. A second unbound column, CostGap, shows how far each
+ * supplier's local cost lies above the cheapest one. RefreshCostGaps fills it again after every
+ * action here that can change a cost, the set of suppliers or the primary supplier.
  */
 #region using
 
@@ -386,11 +388,14 @@
 
             if (!e.Layout.Bands[0].Columns.Exists("Primary"))
                 e.Layout.Bands[0].Columns.Insert(0, "Primary");
-            // Takes 110 pixels off the client width: 30 matches the fixed Primary width and 60
-            // matches the fixed currency width. For a client width of 1000, w is 890. The three
-            // 0.26 columns then get 231 each, the two 0.11 columns get 98 each, and the two 0.13
-            // cost columns get 116 each.
-            int w = ugSupl.ClientSize.Width - 20 - 30 - 60;
+            // The cost comparison column is unbound too and goes after all the other columns.
+            if (!e.Layout.Bands[0].Columns.Exists(CostGapKey))
+                e.Layout.Bands[0].Columns.Add(CostGapKey);
+            // Takes 170 pixels off the client width: 30 matches the fixed Primary width, and the
+            // two 60s match the fixed currency and cost gap widths. For a client width of 1000, w
+            // is 830. The three 0.26 columns then get 216 each, the two 0.11 columns get 91 each,
+            // and the two 0.13 cost columns get 108 each.
+            int w = ugSupl.ClientSize.Width - 20 - 30 - 60 - 60;
 
             foreach (UltraGridColumn c in e.Layout.Bands[0].Columns)
             {
@@ -468,6 +473,21 @@
                         c.CellActivation = Global.BRule.AccessManager._Cashier.PrivilegesOptions.Allowed_ToViewCostInformation ? Activation.AllowEdit : Activation.NoEdit;
                         c.CellAppearance = _disableReadEdit;
                         break;
+                    case CostGapKey:
+                        // The caption is built from the culture's percent symbol, so it needs no
+                        // translated text. The cells hold fractions: 0.25 shows as 25 percent.
+                        c.Header.Caption = "+" + CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+                        c.DataType = typeof(decimal);
+                        c.Format = "p1";
+                        c.CellActivation = Activation.Disabled;
+                        c.CellAppearance.BackColor = lc;
+                        c.CellAppearance.TextHAlign = HAlign.Right;
+                        minMaxW = c.Width = c.MaxWidth = c.MinWidth = 60;
+                        c.Tag = minMaxW;
+                        // The comparison is cost information, so it is hidden from a cashier
+                        // without the privilege. RefreshCostGaps skips its work in that case.
+                        c.Hidden = !Global.BRule.AccessManager._Cashier.PrivilegesOptions.Allowed_ToViewCostInformation;
+                        break;
                     // Any column without a case here, including the ID columns read elsewhere,
                     // stays in the data but is hidden.
                     default:
@@ -480,6 +500,8 @@
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             // Ticks the row that holds the item's current supplier.
             SetPrimary();
+            // Comes after the tick, because the shading of the primary row depends on it.
+            RefreshCostGaps();
         }
         /// <summary>
         /// Gives each row's Cost2 cell its own masked currency editor, formatted in the culture of
@@ -512,6 +534,7 @@
 
         /// <summary>
         /// Primary edits are let through unchanged, which lets SetPrimary write its 0 and 1 values.
+        /// The same goes for the cost gap column, which is written only by RefreshCostGaps.
         /// For any other column with an active row, the grid's own update is cancelled and the
         /// value goes to the supplier loaded by that row's ID. A DBNull value, a failed Load, or a
         /// TaxRate edit is cancelled and nothing is stored. When there is no active row, the
@@ -521,7 +544,7 @@
         {
             try
             {
-                if (e.Cell.Column.Key == "Primary") return; //Ignore here
+                if (e.Cell.Column.Key == "Primary" || e.Cell.Column.Key == CostGapKey) return; //Ignore here
                 var cRow = ugSupl.ActiveRow;
                 if (cRow == null) return;
 
@@ -548,9 +571,12 @@
                         break;
                     case "Cost2":
                         _boItem.Current.Suppliers.Current.SetCost(Convert.ToDecimal(e.NewValue));
+                        // A changed cost can move the gap of every row, not only the edited one.
+                        RefreshCostGaps();
                         break;
                     case "CostLC2":
                         _boItem.Current.Suppliers.Current.SetCostLC(Convert.ToDecimal(e.NewValue));
+                        RefreshCostGaps();
                         break;
                 }
             }
@@ -630,6 +656,8 @@
                 GlobalRMS.HandleError(this, ex);
             }
             ugSupl.ResumeRowSynchronization();
+            // The new row takes part in the comparison once the grid is synchronized again.
+            RefreshCostGaps();
             ugSupl.Select();
         }
 
@@ -674,7 +702,94 @@
             // The grid reloads its data even when the delete failed, so it shows whatever the
             // collection now holds.
             ugSupl.Rows.Refresh(RefreshRow.ReloadData);
+            // The deleted supplier may have been the cheapest one.
+            RefreshCostGaps();
             ugSupl.Select();
+        }
+
+        /// <summary>
+        /// Key of the unbound supplier grid column that shows how far a supplier's local cost lies
+        /// above the cheapest one.
+        /// </summary>
+        private const string CostGapKey = "CostGap";
+
+        /// <summary>
+        /// Fills the cost gap column of every supplier row. The comparison uses the local cost,
+        /// because the other cost is in each supplier's own currency. For example, local costs of
+        /// 10, 12.5 and 0 give gaps of 0, 0.25 and an empty cell. With fewer than two usable costs
+        /// there is nothing to compare, and all cells are empty.
+        /// </summary>
+        private void RefreshCostGaps()
+        {
+            var columns = ugSupl.DisplayLayout.Bands[0].Columns;
+            if (!columns.Exists(CostGapKey) || !columns.Exists("CostLC2")) return;
+            // Hidden means that the cashier may not view cost information.
+            if (columns[CostGapKey].Hidden) return;
+
+            var costs = ugSupl.Rows
+                .Select(rw => GetLocalCost(rw))
+                .Where(cost => cost.HasValue)
+                .Select(cost => cost.Value)
+                .ToList();
+            var canCompare = costs.Count > 1;
+            var cheapest = canCompare ? costs.Min() : 0m;
+
+            foreach (var gridRow in ugSupl.Rows)
+            {
+                var cost = GetLocalCost(gridRow);
+                // GetLocalCost only returns costs above zero, so cheapest is never zero here.
+                var gap = canCompare && cost.HasValue
+                    ? (cost.Value - cheapest) / cheapest
+                    : (decimal?)null;
+                ShowCostGap(gridRow, gap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local cost of a supplier row, or null when the row has no usable cost. Zero
+        /// counts as not entered; otherwise such a supplier would always be the cheapest.
+        /// </summary>
+        private static decimal? GetLocalCost(UltraGridRow row)
+        {
+            var value = row.Cells["CostLC2"].Value;
+            if (value == null || Convert.IsDBNull(value)) return null;
+
+            var cost = Convert.ToDecimal(value);
+            return cost > 0 ? cost : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Writes the gap into the row and shades the cell: green for the cheapest supplier, khaki
+        /// for a primary supplier that is not the cheapest. In all other cases the cell falls back
+        /// to the column's own colour. Suppliers tied at the lowest cost are all green.
+        /// </summary>
+        private static void ShowCostGap(UltraGridRow row, decimal? gap)
+        {
+            var cell = row.Cells[CostGapKey];
+            var value = gap.HasValue ? (object)gap.Value : DBNull.Value;
+            // Unchanged values are not written again, which spares the grid needless updates.
+            if (!object.Equals(cell.Value, value))
+                cell.Value = value;
+
+            var backColor = Color.Empty;
+            if (gap.HasValue)
+            {
+                if (gap.Value == 0)
+                    backColor = Color.LightGreen;
+                else if (IsTickedPrimary(row))
+                    backColor = Color.Khaki;
+            }
+            cell.Appearance.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Reads the Primary checkbox of the row, so the shading always agrees with the tick on
+        /// screen. A cell that was never written counts as not ticked.
+        /// </summary>
+        private static bool IsTickedPrimary(UltraGridRow row)
+        {
+            var value = row.Cells["Primary"].Value;
+            return value != null && !Convert.IsDBNull(value) && Convert.ToBoolean(value);
         }
 
         private void cmdSuplPrim_Click(object sender, EventArgs e)
@@ -698,6 +813,8 @@
                     _boItem.Current.Suppliers.Current.SetPrimary();
                     _borItem.SupplierID = _boItem.Current.Suppliers.Current.SupplierID;
                     SetPrimary(true);
+                    // The gaps stay the same, but the shading follows the new primary row.
+                    RefreshCostGaps();
                 }
             }
             catch (CancellException)
